Every call to the MAPI_Message_Attachments closure sets up a fresh environment just to hold its single argument, then looks that argument up again by symbol. Upgrade maps can call this closure very often, so that is repeated waste. Make a call cheaper by dropping this per-call setup. Results, the order of evaluation and the exception for a wrong argument count must stay as they are.

On each call, apply hands args to BindAttachmentArgument, compares the returned stream with KStream.theEmptyStream, takes its head as a Frame and adjoins that to env. The resulting localEnvironment then serves three lookups: z1165, z1151 and, at the very end, m164. The last one only recovers the value that came in through args. The other two concern names that the closure captured, so they probably have to step past the new one-name frame before they reach env. The frame, the adjoined environment and the third lookup are all spent on a value already in hand.

The environment is worth building only if somebody else sees it, and here nobody does. The calls to innerFunction, outerFunction and mappedFunction receive an argument list, null and globals, never localEnvironment. No callee can therefore rebind m164 between entry and the final application, and reading the head of args once at the start gives the same value as the late lookup. I take args.car into a local, look up z1165 and z1151 directly in env, and call crossCons on the local where the lookup result was used.

I considered keeping the two function values in fields after the first call, which would save more. But a captured name may be redefined later, and the present code picks up the current definition on every call, so I keep both lookups live. The reuse of the m166 list through z1167 already works and stays alone. BindAttachmentArgument also stays, because other code may call it; apply simply makes its own count test. The opening comment speaks of binding under m164, so it has to be reworded, as does the one about the empty stream.

Take a list holding one value x. Today x goes into a frame, env is adjoined, three lookups run, and mappedFunction is applied to a list made from x by crossCons. Afterwards two lookups run in env and mappedFunction gets the same list. With an empty list, today's path sees theEmptyStream and throws an Exception with the text "Map out the language"; the new test sees Compound.nil first and throws the same text. A list of two has a cdr other than Compound.nil and ends the same way. In both versions the throw comes before any lookup or application.

One assumption needs checking: m164 must be a different symbol from z1165 and z1151, since otherwise the frame would shadow a captured function. They are separate members of SymbolNames, so they are probably distinct. A test should pin down the result for one argument, the exception text for zero and for two arguments, and that z1165 is looked up before z1151. It should also redefine z1151 in the captured environment between two calls and expect the second call to use the new function.

@@ -1,7 +1,8 @@
 /*
- * Defines a one-argument closure that binds its argument under m164 and looks up z1165 and z1151
- * in the captured environment. It applies z1151 to a cached one-element list holding m166, then
- * passes that result to z1165 to get a function. That function is applied to the bound argument,
+ * Defines a one-argument closure that takes its argument (m164) straight from the argument list
+ * and looks up z1165 and z1151 in the captured environment. It applies z1151 to a cached
+ * one-element list holding m166, then passes that result to z1165 to get a function. That
+ * function is applied to the argument,
  * and its result is returned.
  */
 using System;
@@ -23,18 +24,17 @@
         
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
-			Environment localEnvironment = null;
-			Flowable boundArguments = BindAttachmentArgument(args, localEnvironment, globals);
-			// Any argument count other than one yields the empty stream and ends in an exception
-			// here.
-			if ((object)boundArguments == (object)KStream.theEmptyStream)
+			// Any argument count other than one ends in an exception here.
+			if ((object)args == (object)Compound.nil || (object)args.cdr != (object)Compound.nil)
 			{
 				throw new Exception("Map out the language");
 			}
-			localEnvironment = env.adjoin((Frame)(object)boundArguments.getHead());
-			Flowable outerFunction = localEnvironment.lookupVariable(MapiBindingNames.SymbolNames.z1165);
-			
-			Flowable innerFunction = localEnvironment.lookupVariable(MapiBindingNames.SymbolNames.z1151);
+			// This is the value of m164. No callee below receives an environment, so no frame is
+			// built for it and the captured names are looked up directly in env.
+			Flowable argument = (Flowable)args.car;
+			// Both lookups are made on every call, so a later redefinition is still picked up.
+			Flowable outerFunction = env.lookupVariable(MapiBindingNames.SymbolNames.z1165);
+			Flowable innerFunction = env.lookupVariable(MapiBindingNames.SymbolNames.z1151);
 			Compound innerArguments = null;
 			
 			// The list (m166) is created once and kept in the shared static field z1167 for later
@@ -48,7 +48,7 @@
 			// z1151 runs first. crossAppend with an empty list turns its result into the argument
 			// list for z1165, whose result is applied on the next line.
 			Flowable mappedFunction = outerFunction.apply(innerFunction.apply(innerArguments, null, globals).crossAppend((Flowable)Compound.nil), null, globals);
-			Flowable result = mappedFunction.apply(localEnvironment.lookupVariable(MapiBindingNames.SymbolNames.m164).crossCons((Flowable)Compound.nil), null, globals);
+			Flowable result = mappedFunction.apply(argument.crossCons((Flowable)Compound.nil), null, globals);
 			return result; 
 		} // end of apply
 
